Converting a clan logo to a badge and back does not always give the same logo. Logos with a shield or icon id of 100 or more produce image names that the reverse conversion rejects, so the id comes back as -1. The reverse conversion also ignores which kind of image a name belongs to: an icon name in the shield slot quietly becomes a shield id. Make every non-negative id survive the round trip, and treat a name of the wrong kind as an incorrect file name, logged and giving -1. Names and ids below 100 must stay as they are.

A Badge carries file names while ClanLogoInfo carries numbers, so the two conversions in BadgeExtensions ought to be inverses. GetBadge writes names with the formats shield_{0:D2}.png and icon_{0:D2}.png, and GetClanLogoInfo reads them back through GetImageId, which relies on ImageFilenameRegex. The writing side and the reading side each hold their own idea of what a name looks like, and those ideas disagree in two places.

The first disagreement is length. D2 is a minimum width and not a maximum, so an id of 112 is written as shield_112.png. The pattern wants an underscore, exactly two digits and then a dot. In that name the underscore is followed by three digits, so nothing matches, the incorrect filename error is logged and GetImageId returns -1. The logo goes in with 112 and comes out with -1.

The second disagreement is the kind of image. The pattern opens with a star applied to the start anchor, which lets the anchor match zero times, so any text at all may stand before the underscore. GetImageId receives only the string and has no idea which slot it came from. A Badge built with icon_05.png as its shield and shield_03.png as its icon converts today to Shield 5 and Icon 3, without a word in the log. Those numbers look healthy but point to two pictures nobody chose.

This matters because the result is not just for display. The clan badge screen passes the converted logo to the clan service when a player saves, and the create and settings screens put it in their Logo field. A player who changes only the icon color of a clan with shield 112 would therefore send a shield id of -1 along with the new color. I don't know whether the art set reaches 100 images yet, and that should be checked, but the conversion is the wrong place for such a ceiling to hide.

The smallest remedy would be to loosen the pattern to two or more digits and stop there. That mends the length problem, but it leaves the kind unchecked and the format spread over two format strings and a pattern. I prefer to put the rule in one small type, ImageNaming, that knows its prefix and both builds and parses names. BadgeExtensions then holds one instance for shields and one for icons, and each property in both conversions goes through the matching instance. A format change later has one home, and the slot decides which names are valid.

I keep ImageNaming private and nested inside BadgeExtensions. Nothing outside needs it for this purpose, and the public surface stays at the same two extension methods with the same signatures. GetImageId is private, so replacing it with a method on the new type affects only the two calls in GetClanLogoInfo. Making the ids public properties on Badge is tempting, but it would widen the contract without helping the round trip.

The digit part needs some care. Accepting any run of two or more digits would also let icon_007.png through as 7, and building from 7 gives icon_07.png, which is a different file. Today that name is refused, and it should stay refused. So I accept either exactly two digits, or three and more that do not start with zero. For non-negative ids this is precisely the set of numbers that D2 can write: 7 becomes 07, 99 stays 99, 100 stays 100.

Longer digit runs open a new possibility, a number too large for an int. At present icon_99999999999.png fails the pattern and is logged. With the wider pattern it matches and int.TryParse refuses it instead. If the parse result were handled apart from the match, that case would return -1 silently and a diagnostic would be lost. I therefore treat the match and the parse as one condition, so either failure ends at the same log call, with the same message text and the same -1.

Some tolerance of the present pattern is worth keeping. It does not care about the case of the prefix, nor about what follows the dot, so Icon_05.png and icon_05.jpg both give 5. I keep both by ignoring case with the invariant culture and by leaving the tail of the pattern alone. What does become stricter is the text before the digits: icon_large_05.png gives 5 now and will give -1. GetBadge would turn that 5 into icon_05.png anyway, so the name never survived a round trip.

Negative ids are not made valid. A stored shield of -1 still builds shield_-01.png, which the present pattern rejects and the new one rejects too, so it comes back as -1 with the error logged. Choosing a substitute picture would mean deciding which image is the default, and nothing here says where the numbering starts. The color fallback to the first palette entry and the palette lookup in GetColorId are not part of the problem, so they keep their behavior.

Several comments need attention as well. The note above the Badge construction names GetImageId, which goes away, and the opening description should state that each kind of image has its own rule. The Shield and Icon properties are plain strings with no hint of the format, so a short summary on each tells whoever fills them what the conversion expects.

Tests should pin the round trip for ids 0, 7, 99, 100 and 112 in both slots, checking the built name as well as the returned id. Beside that, the swapped badge should give -1 for both ids where it gives 5 and 3 today. Refusals of icon_007.png, icon_5.png and icon_99999999999.png guard the edges of the digit rule, and Icon_05.png giving 5 guards the tolerance for case.

@@ -1,10 +1,12 @@
 /*
  * A Badge holds shield and icon image file names and an icon color from the fixed IconColors
  * palette. BadgeExtensions converts a Badge to and from ClanLogoInfo, whose fields are numeric
- * ids. File names are built as "shield_NN.png" and "icon_NN.png" and parsed back to their numbers,
- * and the color maps to its palette index.
+ * ids. File names are built as "shield_NN.png" and "icon_NN.png" and parsed back to their numbers
+ * by one naming rule per kind of image, so an icon name is never read as a shield. Ids from 100 up
+ * take as many digits as they need. The color maps to its palette index.
  */
 using System;
+using System.Text.RegularExpressions;
 using Motor.Protocol.Statistics;
 using UnityEngine;
 using Motor.Protocol.Messages;
@@ -20,8 +22,12 @@
             IconColor = iconColor;
         }
 
+        /// <summary>Shield image file name, "shield_NN.png" where NN is the shield id.</summary>
         public string Shield { get; set; }
+
+        /// <summary>Icon image file name, "icon_NN.png" where NN is the icon id.</summary>
         public string Icon { get; set; }
+
         public Color IconColor { get; set; }
 
         /// <summary>
@@ -43,20 +49,15 @@
 
     public static class BadgeExtensions
     {
-        private static readonly System.Text.RegularExpressions.Regex ImageFilenameRegex;
-        static BadgeExtensions()
-        {
-            // Captures the two digits between an underscore and the following dot, so
-            // "icon_05.png" yields group "05".
-            ImageFilenameRegex = new System.Text.RegularExpressions.Regex(@"^*_(\d\d)\..*$");
-        }
+        private static readonly ImageNaming ShieldNaming = new ImageNaming("shield");
+        private static readonly ImageNaming IconNaming = new ImageNaming("icon");
 
         public static ClanLogoInfo GetClanLogoInfo(this Badge badge)
         {
             return new ClanLogoInfo
             {
-                Shield = badge.Shield.GetImageId(),
-                Icon = badge.Icon.GetImageId(),
+                Shield = ShieldNaming.GetId(badge.Shield),
+                Icon = IconNaming.GetId(badge.Icon),
                 Color = badge.IconColor.GetColorId()
             };
         }
@@ -74,30 +75,12 @@
                 ? Badge.IconColors[clanLogo.Color]
                 : Badge.IconColors[0];
 
-            // Ids are zero-padded to two digits: Shield 7 gives "shield_07.png", which GetImageId
-            // parses back to 7.
+            // Ids are zero-padded to at least two digits: Shield 7 gives "shield_07.png" and
+            // Shield 112 gives "shield_112.png". GetClanLogoInfo parses both back to the same id.
             return new Badge(
-                string.Format("shield_{0:D2}.png", clanLogo.Shield),
-                string.Format("icon_{0:D2}.png", clanLogo.Icon),
+                ShieldNaming.GetFilename(clanLogo.Shield),
+                IconNaming.GetFilename(clanLogo.Icon),
                 color);
-        }
-
-        /// <summary>
-        /// Returns the number parsed from the captured digits. A name that does not match is logged
-        /// and yields -1.
-        /// </summary>
-        private static int GetImageId(this string filename)
-        {
-            var match = ImageFilenameRegex.Match(filename);
-            if (!match.Success)
-            {
-                Minonix.Utils.Logger.LogService.Error(typeof (BadgeExtensions), Minonix.Core.Logger.LogType.Clans,
-                    "incorrect image filename: '{0}'", filename);
-                return -1;
-            }
-
-            int id;
-            return int.TryParse(match.Groups[1].Value, out id) ? id : -1;
         }
 
         /// <summary>
@@ -108,5 +91,48 @@
         {
             return Array.IndexOf(Badge.IconColors, color);
         }
+
+        /// <summary>
+        /// Naming rule for one kind of badge image. Building and parsing are kept together so that
+        /// a name built from any non-negative id parses back to that id.
+        /// </summary>
+        private sealed class ImageNaming
+        {
+            private readonly string _prefix;
+            private readonly Regex _filenameRegex;
+
+            public ImageNaming(string prefix)
+            {
+                _prefix = prefix;
+                // Captures the digits as GetFilename writes them: two, or more without a leading
+                // zero. "icon_007.png" is refused because id 7 is written as "icon_07.png".
+                _filenameRegex = new Regex(
+                    "^" + Regex.Escape(prefix) + @"_(\d\d|[1-9]\d{2,})\..*$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            public string GetFilename(int id)
+            {
+                return string.Format("{0}_{1:D2}.png", _prefix, id);
+            }
+
+            /// <summary>
+            /// Returns the id in the file name. A name of another kind or format, or a number too
+            /// large for an id, is logged and yields -1.
+            /// </summary>
+            public int GetId(string filename)
+            {
+                int id;
+                var match = _filenameRegex.Match(filename);
+                if (match.Success && int.TryParse(match.Groups[1].Value, out id))
+                {
+                    return id;
+                }
+
+                Minonix.Utils.Logger.LogService.Error(typeof (BadgeExtensions), Minonix.Core.Logger.LogType.Clans,
+                    "incorrect image filename: '{0}'", filename);
+                return -1;
+            }
+        }
     }
 }
